Item cards always render their title, preview and to-do line as plain text. When a view shows cards as the result of a search, nothing on the card shows why it matched. The user has to reread every title and summary to find the term. Cards should be able to take an optional search term and visibly emphasise each occurrence of it in the title, the preview and the to-do line, ignoring case. Every existing caller that passes no term must render exactly as today.

The card builder takes an item, an optional click callback and a width. It fills a vertical panel with a date or status row, the title, a preview, an optional to-do line, up to three tag chips and the origin. The title, preview and to-do each go into a TextBlock through its Text property, so every character gets the same weight and colour. The builder has no input that describes a search context, so it cannot mark anything.

The library view calls Build without a width, while the digest and home views pass 300 explicitly. The library is the view where filtering by a term most likely happens. It is probably where a highlight would be used first, but wiring that up is a separate step. For now the builder only needs to accept the term and render it.

I add a trailing optional parameter, string? highlight = null, after width. Because it is last and defaults to null, every current call still compiles and binds the same way. That covers both the three-argument calls and the two-argument library call. With a null term the new path sets Text exactly as before, so those cards look identical. I normalise the term once near the top of Build. A null or whitespace-only value becomes null, and anything else is trimmed. Stray spaces around a typed query should not stop "plan " from matching "Plan".

I considered making the term part of the click callback or adding a second Build method. A separate overload would duplicate the whole layout, and the callback has nothing to do with rendering. A single small private helper that fills a TextBlock from a string and a term fits the file better. The file is one static method plus resource lookups, and the helper keeps the three call sites to one line each. The helper sets Text directly when there is no term. Otherwise it walks the string with IndexOf and StringComparison.OrdinalIgnoreCase and adds Run inlines. Plain runs hold the text between matches, and each match becomes a bold run in the "Accent" brush. The file already looks up that brush for the processing hourglass, so the emphasis matches existing accents without a new resource. Ordinal ignore-case comparison compares char by char, so the matched span always has the term's length. Slicing the original text by that length keeps the item's own casing in the output.

The title has one wrinkle. When the title is empty the card shows the placeholder "未命名". A search for that word should not make a placeholder look like a real match, so I pass no term in that case. The to-do line keeps its CharacterEllipsis trimming and MaxWidth of width - 60. TextBlock trims inline content as well as plain text, so a long highlighted to-do still ends in an ellipsis.

The preview needs care because of its order of operations. The string is cut to 90 characters plus "…" first and highlighted afterwards. A match that lies wholly beyond position 90 is therefore not shown. A match that straddles the cut is not found at all, because the cut text no longer contains the full term. I think that is right, since the card only promises a preview, but I update the existing comment above the preview to say so. Highlighting before cutting would mean splitting runs at the boundary for no visible benefit. The MaxHeight of 58 with LineHeight 19 still clips to about three lines.

The loop needs a few edge cases pinned down. When a match ends exactly at the end of the string, the loop stops with start equal to the length, so no empty trailing run is added. A match at position 0 adds no empty leading run, because a plain run is only added when the hit is past start. Adjacent matches such as "aa" searched in "aaaa" advance by the term length and produce two bold runs without overlap. Text with no match at all becomes one plain run. That renders the same as Text, apart from being stored as inlines.

Take a title of "Weekly Plan for Q3". Today it renders as one uniformly semibold string. With highlight "plan" it becomes three runs, "Weekly ", then "Plan" in bold and accent colour, then " for Q3". Now take a 120-character summary whose only "plan" starts at index 100. Today it shows the first 90 characters plus "…". With highlight "plan" it shows the same characters and nothing is emphasised, because the occurrence was cut off. With highlight null or "   " every card renders exactly as it does now.

Nothing else in the file has to change. Tags, origin, the date row and the click handler are untouched. The new using for System.Windows.Documents is needed for Run. The Inlines collection lives on TextBlock, which the file already uses.

A test should build a card with a known title and term and check the title TextBlock's inlines. It should find three runs with the middle one bold and carrying the original casing. The test should also show that a null term leaves Text set and no extra inlines, and that an empty title with a matching term stays unemphasised. It should cover a 120-character preview with the only match past 90, a match at the very start and end of a string, and a whitespace-only term, which should behave like null.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using Torveto.Models;
 
@@ -10,9 +11,12 @@
 
 public static class ItemCard
 {
-    public static FrameworkElement Build(Item item, Action<Item>? onClick = null, double width = 300)
+    // highlight, when given, is emphasised case-insensitively in the title, preview and to-do
+    // line. Null or whitespace renders the card exactly as without it.
+    public static FrameworkElement Build(Item item, Action<Item>? onClick = null, double width = 300, string? highlight = null)
     {
         var panel = new StackPanel();
+        var term = string.IsNullOrWhiteSpace(highlight) ? null : highlight.Trim();
 
         var topRow = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal };
         // Only the exact, case-sensitive status "processing" replaces the date with a status text.
@@ -32,14 +36,23 @@
         }
         panel.Children.Add(topRow);
 
-        panel.Children.Add(new TextBlock
+        var title = new TextBlock
         {
-            Text = string.IsNullOrEmpty(item.Title) ? "未命名" : item.Title,
             FontSize = 15,
             FontWeight = FontWeights.SemiBold,
             TextWrapping = TextWrapping.Wrap,
             Margin = new Thickness(0, 7, 0, 5),
-        });
+        };
+        // The placeholder is never highlighted, so it cannot look like a real match.
+        if (string.IsNullOrEmpty(item.Title))
+        {
+            SetText(title, "未命名", null);
+        }
+        else
+        {
+            SetText(title, item.Title, term);
+        }
+        panel.Children.Add(title);
 
         // Summary is preferred, and content is used only when the summary is null or empty. When
         // both are empty, no preview block is added.
@@ -48,16 +61,18 @@
         {
             // The preview is cut to 90 characters plus an ellipsis, so a 120-character summary
             // shows its first 90. MaxHeight 58 with LineHeight 19 then clips the wrapped text to
-            // about three lines.
-            panel.Children.Add(new TextBlock
+            // about three lines. Highlighting applies to the cut text, so a match past the cut
+            // or straddling it is not emphasised.
+            var previewText = new TextBlock
             {
-                Text = preview.Length > 90 ? preview[..90] + "…" : preview,
                 FontSize = 12,
                 Foreground = (System.Windows.Media.Brush)Application.Current.FindResource("Muted"),
                 TextWrapping = TextWrapping.Wrap,
                 LineHeight = 19,
                 MaxHeight = 58,
-            });
+            };
+            SetText(previewText, preview.Length > 90 ? preview[..90] + "…" : preview, term);
+            panel.Children.Add(previewText);
         }
 
         if (!string.IsNullOrEmpty(item.Todo))
@@ -65,14 +80,15 @@
             var todo = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, Margin = new Thickness(0, 9, 0, 0) };
             todo.Children.Add(new TextBlock { Text = "✓ ", FontSize = 11,
                 Foreground = (System.Windows.Media.Brush)Application.Current.FindResource("Ok") });
-            todo.Children.Add(new TextBlock
+            var todoText = new TextBlock
             {
-                Text = item.Todo,
                 FontSize = 11,
                 Foreground = (System.Windows.Media.Brush)Application.Current.FindResource("Ok"),
                 TextTrimming = TextTrimming.CharacterEllipsis,
                 MaxWidth = width - 60,
-            });
+            };
+            SetText(todoText, item.Todo, term);
+            todo.Children.Add(todoText);
             panel.Children.Add(todo);
         }
 
@@ -122,4 +138,35 @@
         }
         return outer;
     }
+
+    // Fills the block with text. With a term, every case-insensitive occurrence becomes a bold
+    // accent run that keeps the original casing. Without one, plain Text is set as before.
+    private static void SetText(TextBlock block, string text, string? term)
+    {
+        if (string.IsNullOrEmpty(term))
+        {
+            block.Text = text;
+            return;
+        }
+        var start = 0;
+        while (start < text.Length)
+        {
+            var hit = text.IndexOf(term, start, StringComparison.OrdinalIgnoreCase);
+            if (hit < 0)
+            {
+                block.Inlines.Add(new Run(text[start..]));
+                break;
+            }
+            if (hit > start)
+            {
+                block.Inlines.Add(new Run(text[start..hit]));
+            }
+            block.Inlines.Add(new Run(text.Substring(hit, term.Length))
+            {
+                FontWeight = FontWeights.Bold,
+                Foreground = (System.Windows.Media.Brush)Application.Current.FindResource("Accent"),
+            });
+            start = hit + term.Length;
+        }
+    }
 }
